System messages always get the single system bubble, whatever they hold. Receive and send messages each get their own layout for text, file and image content, but a system message that carries a file or an image is shown exactly like a plain system notice. Its content gets no suitable presentation.

Views should be able to give system file and system image messages their own templates. Views that do not supply them must keep today's look, with the ordinary system template. Text system messages, received and sent messages, and non-message items must behave exactly as they do now.

The selector crosses the message source with the content type, but only for two of the three sources. Under MessageSource.Receive and MessageSource.Send it checks messageItem.Type against MessageType.Text, MessageType.File and MessageType.Image and picks the matching template. Under MessageSource.System it assigns SystemMessageDataTemplate and stops there, so Type plays no part for system messages. A system message carrying an image therefore renders with the same template as a one-line notice. The only way around that today is to subclass the selector or mark such messages as received, and both are worse than letting the selector finish its own crossing.

The gap is structural. The file header says the selector picks the bubble by crossing source with content kind, and the system source is the one row of that table with a single entry. Since the templates are plain settable properties, configured from outside and probably declared in XAML, the natural fix is two more properties of the same shape for system file and system image content.

One thing differs from the existing properties, and it matters. Per the class summary, any of the seven current templates left unset makes SelectTemplate return null for the messages that map to it. I cannot give the new properties that behaviour. Every view that configures this selector today leaves them unset, so a system file message would suddenly lose its bubble. The new templates therefore have to be optional. When the type matches but the matching property is null, the system case keeps SystemMessageDataTemplate. This is not a general null guard. The existing seven properties keep their current null-returning behaviour untouched, and only the two additions are opt-in.

I also consider a shared helper that maps a type to one of three templates, called from all three cases. It would be tidier in the abstract, but the receive and send branches return null for an unset template while the system branch must fall back. A helper would either need a fallback parameter or would blur that difference. It would also rewrite the receive and send branches, which the task does not touch. Keeping the change inside the System case is smaller and leaves those branches exactly as they are.

In the System case I keep the initial assignment of SystemMessageDataTemplate and then test the type. For MessageType.File with SystemFileDataTemplate set, I take that template. For MessageType.Image with SystemImageDataTemplate set, I take that one. Text, and any other type, falls through with the system template as before. Because the assignment to SystemMessageDataTemplate comes first, the "left unset" path needs no extra branch.

Two examples with values. Take a MessageItem with Source System and Type Image, in a view that sets SystemImageDataTemplate. Today it gets SystemMessageDataTemplate. After the change it gets SystemImageDataTemplate. Take the same item in a view that sets neither new property. It gets SystemMessageDataTemplate both before and after. A MessageItem with Source Receive and Type File still gets ReceiveFileDataTemplate. A string item, or a null item, still gets SystemMessageDataTemplate through the initial assignment above the switch.

The comments must stay honest. The file header calls the system template the fallback for any source and type pair without its own template. That stays true, but it should now say the new system file and image templates also fall back to it when unset. The class summary speaks of "the seven template properties" and says an unset one yields null. That must be narrowed to the seven existing ones, with a sentence saying the two system content templates fall back instead. The example comment inside SelectTemplate gains a system image case so the crossing reads as complete. The comment above the initial assignment, about unmatched and null items still getting a template, remains correct as written.

Nothing else needs to change. Callers set properties by name, and no existing name or default moves. The new properties default to null, which means "use the system template", so existing configurations render identically. MessageItem and the two enums are used only as they already are. The odd missing else in the Send case does not change any result, because Text cannot also be File or Image, so I leave it alone.

A test should pin down the following. A system file message and a system image message each get their dedicated template when it is set, and SystemMessageDataTemplate when it is not. A system text message gets SystemMessageDataTemplate even when both new templates are set. Receive and send messages are unaffected by the new properties, including the existing case where an unset receive or send template still yields null. A non-MessageItem still gets the system template.

@@ -2,6 +2,8 @@
  * Picks the chat bubble template for each message by crossing where the message came from with
  * what kind of content it holds. The system template is the fallback: it is used for
  * non-MessageItem data and for any source and type pair without a template of its own.
+ * System messages that carry a file or an image may have their own templates; when those are
+ * left unset, such messages fall back to the system template as well.
  */
 using System;
 using System.Windows.Controls;
@@ -11,8 +13,10 @@
 {
 
     /// <summary>
-    /// The seven template properties are set from outside; any that is left unset makes
-    /// SelectTemplate return null for the messages that map to it.
+    /// The seven message template properties are set from outside; any of those left unset makes
+    /// SelectTemplate return null for the messages that map to it. The optional system file and
+    /// system image templates behave differently: when left unset, system messages of that type
+    /// use SystemMessageDataTemplate instead.
     /// </summary>
     public class MessageDataTemplateSelector : DataTemplateSelector
     {
@@ -26,6 +30,18 @@
         public System.Windows.DataTemplate ReceiveFileDataTemplate { get; set; }
         public System.Windows.DataTemplate SendFileDataTemplate { get; set; }
 
+        /// <summary>
+        /// Optional template for system messages holding an image; SystemMessageDataTemplate is
+        /// used when this is not set.
+        /// </summary>
+        public System.Windows.DataTemplate SystemImageDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for system messages holding a file; SystemMessageDataTemplate is
+        /// used when this is not set.
+        /// </summary>
+        public System.Windows.DataTemplate SystemFileDataTemplate { get; set; }
+
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             // Starting from the system template means anything not matched below, including null
@@ -35,8 +51,9 @@
             MessageItem messageItem = item as MessageItem;
             if (messageItem != null)
             {
-                // Example: a received image gets ReceiveImageDataTemplate, and a sent file gets
-                // SendFileDataTemplate.
+                // Example: a received image gets ReceiveImageDataTemplate, a sent file gets
+                // SendFileDataTemplate, and a system image gets SystemImageDataTemplate when it is
+                // set or SystemMessageDataTemplate otherwise.
                 switch (messageItem.Source)
                 {
                     case MessageSource.Receive:
@@ -69,6 +86,14 @@
                         break;
                     case MessageSource.System:
                         dataTemplate = SystemMessageDataTemplate;
+                        if (messageItem.Type == MessageType.File && SystemFileDataTemplate != null)
+                        {
+                            dataTemplate = SystemFileDataTemplate;
+                        }
+                        else if (messageItem.Type == MessageType.Image && SystemImageDataTemplate != null)
+                        {
+                            dataTemplate = SystemImageDataTemplate;
+                        }
                         break;
                 }
             }
